The httponly rule misjudges some session cookies. A cookie sent with `HttpOnly=true` is reported as lacking the flag, while one whose path merely ends in "httponly" passes as having it. The rule should go by the cookie's actual attributes, so findings can be trusted.

The rule decides whether a session cookie carries the flag by running `_regexHttpOnlyFlag` over `sessionCookieValue`. The pattern wants a semicolon, then any characters, then "httponly" followed by a semicolon, whitespace or the end of the string. It therefore looks for text anywhere after the first semicolon and has no notion of where an attribute starts or where its name ends. The comment above it shows that only the end of the word was considered, and even there an equals sign is not accepted.

This gives wrong answers in both directions. For `abc; path=/; HttpOnly=true` the character after "HttpOnly" is "=", so the pattern fails and a finding is created, although browsers go by the attribute name and ignore its value. For `abc; path=/httponly` the `.*` runs through the path and the pattern matches at the end of the string, so no finding is created although the cookie has no such attribute. With the new check, the first value yields the attribute names `path` and `HttpOnly`, so the flag is found. The second yields only `path`, so the finding is created.

I could tighten the pattern with a leading anchor and an optional value part, but the question is really about a list of attributes separated by semicolons. Splitting on ";" and comparing the trimmed text before "=" says that directly, and needs no comment to defend its boundaries. The comparison ignores case, as the pattern does. With the pattern gone, the regular expression import has no further use here and goes too.

The text before the first semicolon is the cookie's own value, so I skip it; the present pattern also needs a semicolon before the word. One more result changes: `abc; secure httponly`, with a space instead of a semicolon, counts as flagged today and will be reported, because it is a single attribute with an unknown name. It still has to be checked that the cookie parser keeps the semicolons between attributes, which the present pattern already relies on. Tests should pin these three values, plus a plain `abc; path=/; HttpOnly` and a lower-case variant that give no finding.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using DalteNo.Logs;
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages;
@@ -16,8 +15,7 @@
 	public class HttpOnlyCookieWatcher
 	{
 		private const string FINDING_PROPERTY_HEADER_NAME = "cookieName";
-		// The final "(;|$|\s)" is so we don't match on something like "securene" because of its similarity to "secure".
-		private static readonly Regex _regexHttpOnlyFlag = new Regex(";.*(httponly)(;|$|\\s)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		private const string HTTP_ONLY_ATTRIBUTE_NAME = "httponly";
 		private readonly AspnetCookieUtil _aspnetCookieUtil;
 
 		public HttpOnlyCookieWatcher(AspnetCookieUtil aspnetCookieUtil)
@@ -49,12 +47,30 @@
 			}
 		}
 
+		private static bool HasHttpOnlyAttribute(string cookieValue)
+		{
+			string[] parts = cookieValue.Split(';');
+
+			// The first part is the cookie's own value; attributes only start after the first semicolon.
+			for (int i = 1; i < parts.Length; i++)
+			{
+				// The attribute name alone sets the flag, so "HttpOnly=true" counts as well as "HttpOnly".
+				string attributeName = parts[i].Split('=')[0].Trim();
+				if (attributeName.Equals(HTTP_ONLY_ATTRIBUTE_NAME, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void EvaluateHttpOnlyRule(ResponseDefinition response, List<FindingSensors> results, TelrarioHttpHeader header, string cookieName, string sessionCookieValue)
 		{
 			// Only session cookies are checked for HttpOnly; others are ignored by this rule.
 			if (_aspnetCookieUtil.IsSessionCookie(cookieName))
 			{
-				bool isHttpOnlyFlagFound = _regexHttpOnlyFlag.Match(sessionCookieValue).Success;
+				bool isHttpOnlyFlagFound = HasHttpOnlyAttribute(sessionCookieValue);
 				if (!isHttpOnlyFlagFound)
 				{
 					FindingSensors httpOnlyFinding = ResponseAnalyzer.CreateFinding("httponly", response);
